A slot machine spin that draws no prize can still pay one. When the roll lands on the "Nothing" entry, the three reels are drawn independently and sometimes come up alike, which counts as a win. When the configured chances add up to less than 1 and the roll falls in the uncovered part, all three reels are sent to the same stop, which also looks like a win. Both make real payouts more frequent than the configured chances say. A spin that draws no prize should always end on reels that do not all match. Prize draws should behave as they do today.

SpinControl picks an outcome by walking slotPrize with a running sum of chances, and keeps the ID of the first entry whose sum exceeds the roll. It then compares that ID with entries 0 to 6 to force three equal stops, and with entry 7 to draw a loss. The loss is where the trouble sits, because neither way of arriving at "no prize" guarantees reels that differ.

The first way is the ordinary one. Entry 7 is marked as Nothing, and its block calls RandomFrom three times over the same seven IDs. Each reel is drawn on its own, so with seven distinct IDs the chance of three alike is 7 in 343, or 1 in 49. The comment above that block says outright that WinCheck then pays the matching set. If entry 7 has a chance of 0.6, roughly 1.2 percent of all spins become payouts that nobody configured, spread evenly over the seven prizes, including any that are meant to be rare.

The second way is quieter. prizeID starts as string.Empty, and the loop only overwrites it when some entry covers the roll. Suppose the chances add up to 0.9 and the roll is 0.95: no entry matches, prizeID stays empty, and no comparison against a normal, non-empty ID succeeds. The three prize strings therefore keep their initial empty value, and every reel is asked for the same thing. An unknown name probably makes each reel fall back to one default pattern, so the spin ends as a win. The same happens if an entry beyond index 7 with an ID of its own is drawn, since that ID is compared only with those of entries 0 to 7.

Both cases share a cause: a loss is recognised only by an exact ID match, and even then nothing checks the result. I want the decision to be binary. The loop should record the index of the drawn entry rather than its ID, and that index should start at the losing entry. Anything below 7 is a win for that entry, and everything else is a loss. With the roll of 0.95 above, prizeIndex stays at 7 and the spin goes through the losing draw instead of leaving three empty names behind.

For the losing draw I keep the three independent picks and only step in when all three agree. In that case the third reel takes a random ID from the entries that differ from the first. If the draws give entry 2 three times, today that spin pays entry 2; afterwards the first two reels still show entry 2 and the third shows one of the other six, each equally likely. Draws such as 2, 2, 5 or 1, 4, 6 pass through unchanged, so near misses with two alike remain as part of the game.

An obvious alternative is to redraw all three reels until they differ. That is short, but it never ends if every one of the seven entries carries the same ID. Picking from the differing IDs is a single step. When there are none to pick from, the helper hands back the ID it was given, so that odd configuration still gives three alike as it does now, without an exception or a hang in the middle of a spin. I also don't want WinCheck to second-guess the reels, because it should go on judging what the player sees; the tests even put names into spinStopAt and run WinCheck by itself.

Switching from ID to index also lets the seven near-identical comparisons become one branch. For a draw of entry 3 the result is the same as before: all three reels get the ID of entry 3. The one configuration where it differs is an entry among 0 to 6 that shares its ID with entry 7. Today the later comparison turns that into a random draw, while by index it counts as a win for that ID. That setup makes little sense, since the losing draw itself treats the first seven IDs as reel patterns.

The length requirement shifts slightly too. The comparisons always read entry 7, so an array of seven fails today on any spin. With the index default, only entries 0 to 6 are needed, and a missing eighth entry simply means its share is uncovered and loses. The comment that demands eight entries has to say this, and the description of chance should state that an uncovered share loses, because whoever tunes the odds relies on that.

What a player notices is slightly fewer wins and, in exchange, slightly more losing spins. Those probably go on to the existing consolation handling, which needs no change. Method names and signatures that GameManager and the tests rely on stay as they are.

A test should pin three things. With the whole chance on entry 7, many spins should never leave three equal spinStopAt values. With all chances at 0, which leaves every roll uncovered, the outcome should be the same. With the whole chance on one of the first seven entries, a roll it covers should still stop all three reels on that entry's ID. The reel patterns in such a test need names that match the IDs, otherwise two different IDs could probably end on the same fallback pattern and blur the result.

@@ -32,6 +32,8 @@
 	
 	private int maximumPattern = 6; // max amount of pattern
 	
+	private const int losingEntry = 7; // slotPrize entry for "Nothing"; the entries before it win
+	
 	/// <summary>
 	/// Growth factor for the gap between spin clicks; see PlaySound.
 	/// </summary>
@@ -90,7 +92,8 @@
 		string prize2 = string.Empty;
 		string prize3 = string.Empty;
 		
-		string prizeID = string.Empty;
+		// Stays on the losing entry when the chances add up to less than the roll.
+		int prizeIndex = losingEntry;
 		
 		// Weighted pick over cumulative chances: with chances 0.2 and 0.3 first, a roll of 0.35
 		// passes 0.2 but falls under 0.5, selecting entry 1.
@@ -101,48 +104,29 @@
 			chance += slotPrize[i].chance;
 			if(random < chance)
 			{
-				prizeID = slotPrize[i].prizeID;
+				prizeIndex = i;
 				break;
 			}
 		}
 		
-		// Entries 0 to 6 set all three reels to the same ID, forcing a win; entries 0 to 7 are
-		// read, so slotPrize needs at least eight.
-		if(prizeID == slotPrize[0].prizeID) //Apple
-		{
-			prize1 = prize2 = prize3 = slotPrize[0].prizeID;
-		}
-		if(prizeID == slotPrize[1].prizeID) //Cannon Ball
-		{
-			prize1 = prize2 = prize3 = slotPrize[1].prizeID;
-		}
-		if(prizeID == slotPrize[2].prizeID) //Hover Dash
-		{
-			prize1 = prize2 = prize3 = slotPrize[2].prizeID;
-		}
-		if(prizeID == slotPrize[3].prizeID) //Magnet
-		{
-			prize1 = prize2 = prize3 = slotPrize[3].prizeID;
-		}
-		if(prizeID == slotPrize[4].prizeID) //Potion
-		{
-			prize1 = prize2 = prize3 = slotPrize[4].prizeID;
-		}
-		if(prizeID == slotPrize[5].prizeID) //Milk
-		{
-			prize1 = prize2 = prize3 = slotPrize[5].prizeID;
-		}
-		if(prizeID == slotPrize[6].prizeID) //Banana
-		{
-			prize1 = prize2 = prize3 = slotPrize[6].prizeID;
-		}
-		// Entry 7 draws each reel independently from entries 0 to 6, so a matching set can still
-		// occur and WinCheck then pays it.
-		if(prizeID == slotPrize[7].prizeID) //Nothing
+		// Entries 0 to 6 (Apple, Cannon Ball, Hover Dash, Magnet, Potion, Milk, Banana) set all
+		// three reels to the same ID, forcing a win. A loss reads all of them, so slotPrize needs
+		// at least seven entries.
+		if(prizeIndex < losingEntry)
+		{
+			prize1 = prize2 = prize3 = slotPrize[prizeIndex].prizeID;
+		}
+		// Anything else is a loss: each reel is drawn independently from entries 0 to 6, and the
+		// third is replaced if all match, because WinCheck would pay a matching set.
+		else
 		{
 			prize1 = RandomFrom(slotPrize[0].prizeID, slotPrize[1].prizeID, slotPrize[2].prizeID, slotPrize[3].prizeID, slotPrize[4].prizeID, slotPrize[5].prizeID, slotPrize[6].prizeID);
 			prize2 = RandomFrom(slotPrize[0].prizeID, slotPrize[1].prizeID, slotPrize[2].prizeID, slotPrize[3].prizeID, slotPrize[4].prizeID, slotPrize[5].prizeID, slotPrize[6].prizeID);
 			prize3 = RandomFrom(slotPrize[0].prizeID, slotPrize[1].prizeID, slotPrize[2].prizeID, slotPrize[3].prizeID, slotPrize[4].prizeID, slotPrize[5].prizeID, slotPrize[6].prizeID);
+			if(prize1 == prize2 && prize2 == prize3)
+			{
+				prize3 = OtherPrizeID(prize1);
+			}
 		}
 
 		StartCoroutine(PlaySound(6.5f));
@@ -264,6 +248,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Pick a random winning ID other than the given one, or the given one if there is no other.
+	/// </summary>
+	private string OtherPrizeID(string prizeID)
+	{
+		List<string> others = new List<string>();
+		for(int i = 0; i < losingEntry; i++)
+		{
+			if(slotPrize[i].prizeID != prizeID)
+			{
+				others.Add(slotPrize[i].prizeID);
+			}
+		}
+
+		return others.Count > 0 ? RandomFrom(others.ToArray()) : prizeID;
+	}
+
 	public static string RandomFrom(params string[] parameters)
 	{
 		// Integer Random.Range excludes the upper bound, so every argument is equally likely; at
@@ -286,7 +287,7 @@
 
 /// <summary>
 /// One weighted slot outcome: prizeID must match a reel pattern name, and chance is its share of
-/// the 0 to 1 roll.
+/// the 0 to 1 roll. Any share of the roll that no entry covers is a loss.
 /// </summary>
 [System.Serializable]
 public class SlotMachinePatternPrize
